The menu row on the aim rules page fails badly when it is set up wrong or used at the wrong moment. A missing Menus array or an empty slot in it throws during startup and leaves every later panel out of place. A default menu that is not in the row, or is hidden, gives no sign at all. Calling the menu switch without an index when nothing is selected throws. A negative index below -1 is passed on to every listener and stored. Each of these cases should report a clear error or warning naming the problem. Where the data is bad, the page should skip it or ignore the switch instead of crashing.

Awake sets DefaultMenuIndex and CurrentMenuIndex first. It then walks Menus by index and moves each active panel sideways by MenuWidth times its position. Nothing checks the array or its entries. If Menus is left unassigned in the inspector, reading Menus.Length throws. If one slot is empty, Menus[i].gameObject throws at that slot. That stops the loop, so every panel after it keeps its old offsets, and the console only shows a bare NullReferenceException with no hint of which slot is at fault. Because the loop uses i for the offset, one missing entry shifts nothing else. Skipping it is therefore safe: the later panels land where they would have landed anyway.

I want each of these to become a clear message that carries the component's name and the slot number, passed with the component as context so a click in the console finds the object. An unassigned array is an error and ends Awake early. An empty slot is an error that skips that slot and keeps going. An array with no entries, or one where none are active, is not fatal. Nothing gets laid out, though, so I warn about it. I keep all of these as log messages rather than exceptions. A thrown exception inside Awake is what causes the half-finished layout today, and the static indices are already set by the time these checks run. Listeners read DefaultMenuIndex, so those values must stay set even when the layout is abandoned.

The default menu gets its own warning. The comment already says DefaultMenuIndex comes from the sibling position, not from the position in Menus. That only works when DefaultMenu is one of the entries in Menus. If someone drops in a different transform, the index points somewhere unrelated and nobody notices. A default menu that is inactive is also never laid out, so the page would open on a panel that is not there. I check membership with System.Array.IndexOf, written out in full. That avoids adding a using for System, which would make Object and Random ambiguous next to UnityEngine if anyone used them later. Neither problem changes the index, so both stay warnings and the index is computed exactly as before.

OnMenuSwitch is the other weak spot. With the default -1 it reads EventSystem.current.currentSelectedGameObject and takes its sibling index. Both can be null: there may be no EventSystem in the scene, or the switch may be called after the selection was cleared. In either case it throws before MenuSwitch is raised. The outcome is correct by accident, since nothing moves, but the error says nothing useful. I split the lookup into two checks, each logging what is missing and returning. MenuSwitch is then not raised and CurrentMenuIndex keeps its value, which is the same visible result as today minus the exception.

Indices below -1 are another gap. Today a call with -3 raises MenuSwitch(current, -3) and then stores -3 as CurrentMenuIndex. Listeners that move to that menu, and the scrolling code that clamps CurrentMenuIndex plus or minus one, then work from a value that names no menu. The scrolling code already clamps to zero and up before it calls, so it never sends anything below -1. Rejecting those values with an error and ignoring the switch costs the known callers nothing. It is the one change a caller could notice beyond the messages: a negative index other than -1 no longer reaches listeners or CurrentMenuIndex.

I considered an upper bound check in OnMenuSwitch as well. The method is static, though, and the only records of how many menus exist are the instance fields Menus and activeMenus. Tying the static to one instance would add state this change does not need. The listeners already clamp on their side, so I leave indices that are too high alone.

Two examples. Take Menus of A, an empty slot, and C, all assigned ones active, with width 1440. Today A goes to 0, then the loop throws at slot 1 and C is never moved. Afterwards A goes to 0, slot 1 logs an error naming Menus[1], and C goes to 2880. Now take a call to OnMenuSwitch() with an EventSystem present but nothing selected. Today it throws inside the -1 branch. Afterwards it logs that no UI object is selected, MenuSwitch is not raised, and CurrentMenuIndex is unchanged.

The remaining wording has to match. The comment above the -1 branch should say the switch is ignored when there is nothing to read the index from. The header comment should mention that bad setup is reported rather than thrown. The comment after the event about handlers still reading the old CurrentMenuIndex stays true, because every early return happens before the event and before the assignment.

A test should pin down these behaviours. Awake with a null Menus sets DefaultMenuIndex and logs one error. An empty middle slot still places the later panel at MenuWidth times its index. OnMenuSwitch() without a selection neither raises MenuSwitch nor changes CurrentMenuIndex. OnMenuSwitch(-2) is rejected the same way. OnMenuSwitch(2) still raises the event with the previous index and then stores 2.

@@ -2,7 +2,9 @@
  * Lays out a row of menu panels side by side and tracks which one is selected. Awake takes the
  * default index from the default menu's sibling position, then shifts each active panel
  * horizontally by MenuWidth times its array index. The static OnMenuSwitch raises MenuSwitch with
- * the old and new indices before storing the new one.
+ * the old and new indices before storing the new one. Setup mistakes (missing or empty menu slots,
+ * a default menu outside the row) and switches with no usable index are reported to the console
+ * instead of throwing.
  */
 using System.Collections.Generic;
 
@@ -47,8 +49,35 @@
             DefaultMenuIndex = DefaultMenu != null ? DefaultMenu.transform.GetSiblingIndex() : 0;
             CurrentMenuIndex = DefaultMenuIndex;
 
+            if (Menus == null)
+            {
+                Debug.LogErrorFormat(this, "{0}: Menus is not assigned, so no menu panels can be laid out.", name);
+                return;
+            }
+
+            if (Menus.Length == 0)
+            {
+                Debug.LogWarningFormat(this, "{0}: Menus is empty, so there is nothing to lay out.", name);
+                return;
+            }
+
+            if (DefaultMenu != null && System.Array.IndexOf(Menus, DefaultMenu) < 0)
+            {
+                Debug.LogWarningFormat(this, "{0}: DefaultMenu '{1}' is not one of the entries in Menus; its sibling index {2} may not match any menu.", name, DefaultMenu.name, DefaultMenuIndex);
+            }
+            else if (DefaultMenu != null && DefaultMenu.gameObject.activeSelf == false)
+            {
+                Debug.LogWarningFormat(this, "{0}: DefaultMenu '{1}' is inactive and will not be laid out.", name, DefaultMenu.name);
+            }
+
             for (int i = 0; i < Menus.Length; ++i)
             {
+                if (Menus[i] == null)
+                {
+                    Debug.LogErrorFormat(this, "{0}: Menus[{1}] is not assigned; it is skipped and the other menus keep their positions.", name, i);
+                    continue;
+                }
+
                 if (Menus[i].gameObject.activeSelf == true)
                 {
                     activeMenus.Add(Menus[i]);
@@ -59,15 +88,38 @@
                     Menus[i].offsetMax = new Vector2(MenuWidth * i, Menus[i].offsetMax.y);
                 }
             }
+
+            if (activeMenus.Count == 0)
+            {
+                Debug.LogWarningFormat(this, "{0}: none of the {1} entries in Menus is active, so no menu is shown.", name, Menus.Length);
+            }
         }
 
         public static void OnMenuSwitch(int selectedMenuIndex = -1)
         {
             // -1 means the index is taken from the sibling position of the currently selected UI
-            // object.
+            // object. If there is no event system or nothing is selected, the switch is ignored.
             if (selectedMenuIndex == -1)
             {
-                selectedMenuIndex = EventSystem.current.currentSelectedGameObject.transform.GetSiblingIndex();
+                if (EventSystem.current == null)
+                {
+                    Debug.LogError("AimRulesPage.OnMenuSwitch: no menu index was given and there is no current EventSystem to take it from; the switch is ignored.");
+                    return;
+                }
+
+                GameObject selectedObject = EventSystem.current.currentSelectedGameObject;
+                if (selectedObject == null)
+                {
+                    Debug.LogError("AimRulesPage.OnMenuSwitch: no menu index was given and no UI object is selected; the switch is ignored.");
+                    return;
+                }
+
+                selectedMenuIndex = selectedObject.transform.GetSiblingIndex();
+            }
+            else if (selectedMenuIndex < -1)
+            {
+                Debug.LogErrorFormat("AimRulesPage.OnMenuSwitch: {0} is not a valid menu index; the switch is ignored.", selectedMenuIndex);
+                return;
             }
 
             if (MenuSwitch != null)
